A trihedron reports whether it has its own text color or arrow color, but callers cannot withdraw either state through this wrapper. Let them clear each one independently, so a reused trihedron stops reporting an override. Colors already applied need not be reverted.

HasTextColor and HasArrowColor each read one byte of the native object, at offsets 297 and 298, and return true when it is nonzero. The class has setters for both colors, but nothing here that takes either flag back to zero. The native color setters probably raise these flags, although that has to be checked on the native side. If they do, a trihedron that was given its own text color once keeps reporting that override.

I want one clearing method per flag, placed beside the getter that reads the flag. Each method writes zero to the same byte, so getter and clearing method cannot disagree about the location. Calling SetTextColor or SetArrowColor with some default color is no substitute, because it supplies another color and probably leaves the flag raised. A new native import would need an export that I have no evidence of, whereas the getters already rely on these offsets.

The write has to be exactly one byte wide. The two flags are adjacent, so a four-byte write at 297 would also overwrite 298 and the two bytes after it. Clearing a flag that is already zero changes nothing. The main limit is that no native function runs, so a color that was applied earlier is not reverted. I state that in the summaries, because the method names alone could suggest a full reset. The existing getters and setters keep their signatures, so code that wraps a native pointer in an AIS_Trihedron is unaffected.

Suppose byte 297 holds 1 and byte 298 holds 1. Today both getters return true, and the class offers no direct way to change that. With the new methods, clearing the text flag leaves 0 at 297 and 1 at 298, so HasTextColor returns false while HasArrowColor still returns true. A test should pin down that case and its mirror image, and also check that setting a color after clearing makes the matching getter return true again.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Clears only the text color flag at byte 297, so HasTextColor returns false. No native
+        /// function runs, so a color applied earlier is not reverted.
+        /// </summary>
+        public void UnsetTextColor()
+        {
+            *(byte*)((nint)_NativeInstance + 297) = 0;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The two overloads reach two different imports: this one colors a single datum part,
         /// while the other passes only a color.
         /// </summary>
@@ -97,6 +107,16 @@
             bool hasColor = *(byte*)((nint)_NativeInstance + 298) != 0;
             System.GC.KeepAlive(this);
             return hasColor;
+        }
+
+        /// <summary>
+        /// Clears only the arrow color flag at byte 298, so HasArrowColor returns false. As with
+        /// UnsetTextColor, a color applied earlier is not reverted.
+        /// </summary>
+        public void UnsetArrowColor()
+        {
+            *(byte*)((nint)_NativeInstance + 298) = 0;
+            System.GC.KeepAlive(this);
         }
 
         public void SetArrowColor(Prs3d_DatumParts thePart, Quantity_Color theColor)
